Point-targeted skills use two different ranges. While dragging and on drop, the target point is held inside an ellipse, but the range check and the auto-play check only measure a circle based on the horizontal radius. With a flat ellipse, a target straight above the player counts as in range, and the skill then lands short of it. Both checks should agree with the ellipse the player sees, with auto-play still starting one unit early horizontally and proportionally early vertically. A skill whose horizontal reach is under one unit must not auto-play at targets beyond its range.

The skill has one configured size, `ellipse_radius`, but it is read in two ways. `OnDragUpdate` and `OnDrop` ask `CommonUtil.GetEllipsePoint` for the boundary point in the drag direction and replace the offset with it when the offset is longer. `IsTargetInRange` and `IsUseAutoPlay` never look at the y radius: they compare a squared distance with a circle built from `ellipse_radius.x` alone. The two readings match only when both radii are equal, or when the target lies exactly sideways from the player.

The mismatch matters because `IsTargetInRange` does more than answer. When it decides the target is inside, it calls `OnDrop`, which clamps against the ellipse. With a flat ellipse it can return true and, in the same call, store a `TargetingPoint` that falls short of the target it just approved. Whatever runs afterwards probably takes the true result as permission to use the skill, so the skill is spent on a spot where the target is not standing.

Take radii of (5, 2.5) and a target 4 units straight above the player. Today the squared distance is 16, which is within 25, so the range check passes, and the drop stores a point 2.5 units up, 1.5 short of the target. Auto-play also passes, because 16 is within 4 times 4. Under the ellipse test the vertical share is 4 / 2.5 = 1.6, whose square is 2.56. That is more than 1, so both checks refuse and the range check neither turns the player nor stores a point.

A target at (4, 1) shows that ordinary cases hold. Its squared distance of 17 is within 25 today, and the new sum is 0.64 plus 0.16, or 0.8, which is within 1, so it stays in range. Auto-play refuses it today because 17 is more than 16, and still refuses it because 0.8 is more than 0.64. For a target directly to the side the two tests are the same comparison in different units, so horizontal reach does not move.

The alternative is to go the other way and clamp the drop to a circle, which would also make the two sides agree. I reject that because the drag preview already shows the player an ellipse, and a separate y radius only makes sense if the flattened shape is intended. The preview is the promise made to the player, so the checks should follow it. The opposite choice would also change where every hand-aimed drop can land, which is a far larger change in play.

For the checks I divide each component of the offset by its own radius and compare the sum of squares with a squared scale. I could instead compare lengths against `GetEllipsePoint`, as the clamp does, but a target on the player's own position gives a zero vector with no direction, and I would have to check what that helper does with it. The division form simply yields zero there, so such a target stays in range. The clamp keeps using the helper, since it needs the actual boundary point, and the preview and the drop now share that one calculation.

Auto-play needs its margin expressed for an ellipse. Subtracting 1 from both radii would hit a flat shape hard: a y radius of 1 would leave no vertical reach at all. I scale the whole ellipse by the shortened x radius over the full one instead, so (5, 2.5) becomes (4, 2). Sideways it still starts within 4, as it does now, and the early start above and below is in proportion. The margin gets a name because it now appears in a ratio rather than a lone subtraction.

The present margin also misbehaves for very short skills. With an x radius of 0.25, `useDistance` is -0.75, and squaring it hides the sign, so a target 0.7 away passes auto-play at 0.49 against 0.5625 while the range check refuses it at 0.49 against 0.0625. Clamping the shortened radius at zero fixes this. Such a skill then auto-plays only when the target is on the player's own spot, which is also what a radius of exactly 1 gives today.

Depth deserves care when the clamping is shared. The preview measures a `Vector3` offset, so z counts towards its length and survives when the drag is inside the ellipse, while the drop narrows the offset to a `Vector2` first. The shared clamp therefore takes and returns a `Vector3`, and the drop keeps its narrowing step, so both produce the points they produce now. The checks continue to ignore z.

The y radius now decides real outcomes, so the configured skills should be checked: one with y left at zero would never be in range, and one taller than it is wide gains vertical reach. Tests should pin down the target 4 above with radii (5, 2.5), a target exactly 5 to the side that still passes, auto-play at 4 sideways and 2 upwards, the 0.25 radius case, and that a refused range check leaves facing and `TargetingPoint` untouched. A further useful check is that equal radii keep today's answers away from the exact edge, where rounding may differ.

@@ -2,8 +2,9 @@
  * Previews and applies a point-targeted skill. While dragging, it moves a row of small markers and
  * an end point along the drag vector, which is clamped to an ellipse around the start point. On
  * drop, it turns the main character and stores the clamped point as its TargetingPoint.
- * IsTargetInRange treats the ellipse's x radius as a circle radius and, when the target is inside,
- * runs the same drop logic; IsUseAutoPlay uses that radius minus one.
+ * IsTargetInRange tests the target against the same ellipse around the player and, when the target
+ * is inside, runs the same drop logic; IsUseAutoPlay tests it against a smaller ellipse of the same
+ * proportions, whose x radius is shorter by auto_play_margin.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject                   point;
     
     public Vector2                      ellipse_radius;
+
+    // How much shorter the x radius is for auto-play than for the range check. The y radius
+    // shrinks in the same proportion.
+    private const float                 auto_play_margin = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -30,14 +35,8 @@
     {
         transform.position = from;
 
-        var dirVector = to - from;
-        float dis = dirVector.magnitude;
-
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
-
-        // When the drag reaches past the ellipse boundary point in the same direction, the
-        // boundary point replaces it, so the end marker stays on or inside the ellipse.
-        dirVector = dis > ellipse_Vec.magnitude ? (Vector3)ellipse_Vec : dirVector;
+        // The end marker stays on or inside the ellipse however far the drag goes.
+        var dirVector = ClampToReach(to - from);
 
         // The clamped vector is cut into Length+1 equal steps, and the first marker sits on the
         // start because i begins at 0: with 3 markers and a drag of (8,0), the step is (2,0), the
@@ -57,22 +56,21 @@
 
         player.FlipToRight(isRight);
 
+        // Only the x and y offset counts, so the point keeps the player's own depth.
         Vector2 dirVector = pos - player.position;
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
-
-        player.TargetingPoint = player.position + (Vector3)(dirVector.magnitude > ellipse_Vec.magnitude ? ellipse_Vec : dirVector);
+        player.TargetingPoint = player.position + ClampToReach(dirVector);
     }
 
     public override bool IsTargetInRange(Vector3 targetPosition)
     {
         Character player = GameManager.character;
 
-        float sqrMagnitude = Vector2.SqrMagnitude(player.position - targetPosition);
+        Vector3 offset = targetPosition - player.position;
         // Faces right when the target has a larger x than the player; when the x values are equal,
         // the current facing is kept.
         bool isRight = player.position.x != targetPosition.x ? player.position.x < targetPosition.x : player.IsRight();
         
-        bool ret = sqrMagnitude <= (ellipse_radius.x * ellipse_radius.x);
+        bool ret = IsInReach(offset, 1f);
         if (ret == true)
             OnDrop(player.position, targetPosition, isRight, true);
 
@@ -83,12 +81,31 @@
     {
         Character player = GameManager.character;
 
-        float sqrMagnitude = Vector2.SqrMagnitude(player.position - targetPosition);
-        // Auto-play needs the target one unit closer than the range check does: with an x radius
-        // of 5, it starts only within 4.
-        float useDistance = ellipse_radius.x - 1;
-        bool ret = sqrMagnitude <= (useDistance * useDistance);
+        // Auto-play needs the target closer than the range check does: with radii of (5, 2.5), it
+        // starts only within (4, 2). An x radius no longer than the margin leaves no reach, so
+        // only a target on the player's own spot passes.
+        float scale = Mathf.Max(0f, ellipse_radius.x - auto_play_margin) / ellipse_radius.x;
 
-        return ret;
+        return IsInReach(targetPosition - player.position, scale);
+    }
+
+    // Returns the offset itself while it is on or inside the ellipse, and otherwise the ellipse
+    // boundary point in the same direction.
+    private Vector3 ClampToReach(Vector3 offset)
+    {
+        Vector3 boundary = CommonUtil.GetEllipsePoint(ellipse_radius, offset);
+
+        return offset.magnitude > boundary.magnitude ? boundary : offset;
+    }
+
+    // Tells whether the offset is on or inside the ellipse with both radii multiplied by scale.
+    // Each axis is measured in units of its own radius, which turns the ellipse into a circle of
+    // radius scale. Depth is ignored.
+    private bool IsInReach(Vector3 offset, float scale)
+    {
+        float x = offset.x / ellipse_radius.x;
+        float y = offset.y / ellipse_radius.y;
+
+        return x * x + y * y <= scale * scale;
     }
 }
